The single-locus F-test reports a raw P-Value for every marker, and each trait may be tested at hundreds of markers. Anyone scanning the table for small values has to correct for multiple testing by hand, and must first work out how many markers were really tested, because degenerated ones get only NaN rows. Please let users ask for Bonferroni-corrected p-values beside the raw ones through a new option, SingleLocusF.Bonferroni, off by default. The correction should be made separately for each trait and count only markers that gave a test. With the option off, the tables must stay as they are.

For each trait the job walks the loci once. It builds a SingleLocusFTest for the locus and immediately adds a row: NaN values if the test is degenerated, otherwise Statistic, NumDF, DenomDF and PValue. Nothing in that loop relates one marker's p-value to the number of markers examined, so the table shows per-test significance only. With many markers, some small values are expected by chance alone, and the reader gets no help in judging them.

The cause is structural as much as a missing column. Bonferroni needs the number of tests in the family, and here that number is not simply loci.LocusNo. A degenerated locus produces no statistic, so counting it would make the correction stricter than it should be. Whether a locus is degenerated is known only once its SingleLocusFTest exists, yet the present loop writes each row before the later loci have been looked at. The factor therefore cannot be known when the first row goes in.

I split the work into two passes over the loci. The first builds the tests, keeps them in an array, warns about degenerated loci and counts the rest in tested. The second adds the rows in locus order from the stored tests. The simpler choice is to multiply by loci.LocusNo inside the existing loop, but that over-corrects whenever a locus is degenerated. Constructing the tests twice, once to count and once to fill, also gives the right factor, but it repeats what is probably the expensive part. Holding one trait's tests in memory until its rows are written seems a fair price.

The family is one trait's table. Each trait already gets its own TableData, and the new column sits in that table, so a factor taken from the same table is the one a reader can verify by counting the rows that are not NaN. Correcting over all selected traits together would make a marker's value depend on which other traits happened to be chosen for the run. I state the per-trait scope in the field's comment so nobody has to deduce it from the loop.

Take a trait with 20 loci, 2 of them degenerated. A marker with a PValue of 0.002 now gives a row ending in 0.002 and nothing more. With the option on, tested is 18 and the row gains a fifth value, 0.002 times 18, which is 0.036; using all 20 loci would have given 0.04. A marker at 0.2 would come out at 3.6, which is no probability, so Math.Min caps it at 1. With the option off, both rows carry the same four values as today.

Degenerated loci need no special handling for the extra column. Their rows are filled through ZALTERO.Functions.New(td.Cols,double.NaN), and the column is added before any row, so the NaN row should widen with the table. If every locus is degenerated, tested stays 0 but is never used, since only NaN rows are written. Progress and the warnings stay in the first pass, where the testing happens, so the progress bar still follows the real work and degenerated loci still skip the progress call as they do now.

The option joins the list returned by GetOptionList with a default of false, and SetContext reads it by its short name just as it reads OpenInExcel. PGOptions already adds that whole list, so the setting gets registered with the others. What still has to be checked is how the dialog that creates this analysis fills its parameter dictionary. If it builds the entries by hand instead of taking them from the registered options, the Bonferroni key may be absent, and I would want to confirm that GetBoolValue then yields false.

A test should fix the factor and the cap: a small dataset with at least one degenerated locus, one marker with a low p-value and one with a high p-value, run with the option on. It should expect five columns, the low value multiplied by the count of loci that were not degenerated, the high one at exactly 1, and NaN across the degenerated row. The same dataset with the option off should give four columns with one row per locus in the original order. A second trait with a different number of degenerated loci would show that the count starts afresh for each table.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-marker F-test of each selected quantitative trait across genotype groups. SetContext
- * stores the dataset and three options and must be called before DoJob. For each trait, DoJob
- * builds a four-column table with one row per locus, filled from a SingleLocusFTest. Degenerate
+ * stores the dataset and four options and must be called before DoJob. For each trait, DoJob
+ * builds a table of four columns, or five when Bonferroni correction is requested, with one row
+ * per locus, filled from a SingleLocusFTest. Degenerate
  * loci get NaN rows, and the tables are returned and can also be opened in Excel.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		string[] traitNames;
 		bool  openInExcel,byName;
+		/// <summary>
+		/// Adds a column of Bonferroni-corrected p-values. The correction is made within each trait
+		/// and counts only the loci that are not degenerated.
+		/// </summary>
+		bool bonferroni;
 
 
 		public static OptionItem[] GetOptionList()
@@ -33,6 +39,7 @@
 			return new OptionItem[]{
 				new BoolOption("SingleLocusF.ByName",false,"By name","Test traits by name"),		
 				new BoolOption("SingleLocusF.OpenInExcel",false,"Open computed tables in Excel","Requests computed tables be opened in Excel"),	
+				new BoolOption("SingleLocusF.Bonferroni",false,"Bonferroni correction","Adds p-values corrected for the number of markers tested per trait"),
 				new StringOption("SingleLocusF.TraitNames","Response","Specifies the list of trait names. Use comma(,) to seperate different traits.")};
 		}
 
@@ -69,6 +76,7 @@
 			byName=parameters.GetBoolValue("ByName");
 			traitNames=ZALTERO.Functions.Split(parameters.GetStringValue("TraitNames"),",;");
 			openInExcel=parameters.GetBoolValue("OpenInExcel");
+			bonferroni=parameters.GetBoolValue("Bonferroni");
 		}
 
 		public AnalysisResult DoJob(ZALTERO.ILogger logger)
@@ -93,27 +101,44 @@
 				td.AddColumn(new TDNumericColumn("Numerator.Df"));
 				td.AddColumn(new TDNumericColumn("Denominator.Df"));
 				td.AddColumn(new TDNumericColumn("P-Value",-1));
+				// The optional corrected p-value always comes last.
+				if (bonferroni)
+					td.AddColumn(new TDNumericColumn("Bonferroni.P-Value",-1));
 				string traitName=pgd.Traits.GetTraitName(i);
 				td.Name=pgd.Name+"."+traitName+".FTest";
 				double[] traits=pgd.Traits.GetTraitDoubleArray(i);
 
 				logger.WriteLine("Working on trait:"+traitName+"...");
+				// The number of loci that can be tested is known only after all of them have been
+				// tried, so the rows are added in a second pass.
+				SingleLocusFTest[] tests=new SingleLocusFTest[loci.LocusNo];
+				int tested=0;
 				for (int l=0;l<loci.LocusNo;l++)
 				{
 					Locus locus=loci[l];
-					SingleLocusFTest slft=new SingleLocusFTest(locus,traits);
+					tests[l]=new SingleLocusFTest(locus,traits);
+					if(tests[l].IsDegenerated)
+					{
+						logger.WriteLine("WARNING:"+locus.Info.Name+" is degenerated.");
+						continue;
+					}
+					tested++;
+					// Percent of loci done for this trait, using integer division. With 3 loci it
+					// reports 33, 66, 100.
+					logger.SetProgress((int)(((l+1)*100)/loci.LocusNo));
+				}
+				for (int l=0;l<loci.LocusNo;l++)
+				{
+					Locus locus=loci[l];
+					SingleLocusFTest slft=tests[l];
 					// Degenerate loci still get a row, filled with NaN, so each table holds one
 					// row per locus.
 					if(slft.IsDegenerated)
-					{
-						logger.WriteLine("WARNING:"+locus.Info.Name+" is degenerated.");
 						td.AddRow(locus.Name,ZALTERO.Functions.New(td.Cols,double.NaN));
-						continue;					
-					}
-					td.AddRow(locus.Name,slft.Statistic,slft.NumDF,slft.DenomDF,slft.PValue);
-					// Percent of loci done for this trait, using integer division. With 3 loci it
-					// reports 33, 66, 100.
-					logger.SetProgress((int)(((l+1)*100)/loci.LocusNo));
+					else if (bonferroni)
+						td.AddRow(locus.Name,slft.Statistic,slft.NumDF,slft.DenomDF,slft.PValue,Math.Min(1.0,slft.PValue*tested));
+					else
+						td.AddRow(locus.Name,slft.Statistic,slft.NumDF,slft.DenomDF,slft.PValue);
 				}
 				// A table is empty only when there are no loci, because every locus adds a row.
 				if (td.Rows>0)
